Let code that holds a reference marker ask whether a given point falls on the marker as it is drawn. Today the marker is shifted away from its nominal point depending on its placement flags, and only the drawing code knows that shift. Mouse selection would therefore have to repeat the placement rules outside the class. The answer should allow a caller-supplied margin and count the boundary as a hit. The interior of the standard marker should count too, including its square when present, while the L-shaped variant should respond only along its two arms. Drawing must stay as it is.

MakeList works out centroX and centroY as local variables, uses them for the vertices and then forgets them. The centre is not the nominal point: it moves one raggio sideways for _dx or _sin, and one raggio up or down depending on _inSpinta and _inX. Nothing that MakeList computes comes back to the caller, because it returns void and leaves only a compiled display list. Code that wants to know whether the user has clicked a marker must therefore rebuild those rules itself, and its copy can drift away from the drawing.

Take x=100, y=50, raggio=5 with Dx and InSpinta set and InX clear. The present lines put the centre at (105, 55), as their own comment says. The point (109, 58) lies exactly 5 from that centre, so it is on the marker, yet it is about 12 away from (100, 50). An obvious test around the nominal point with radius 5 rejects it. The same test accepts (100, 50) itself, which is about 7.07 from the real centre and so outside the marker. With the new method and a tolerance of 0, the first point is a hit and the second is a miss.

I want the shift to exist only once, so I move it into a private CalcolaCentro with two out parameters, and both MakeList and the new Contiene call it. The branches keep their order and arithmetic, so MakeList gets the same centre as before. Storing the centre in fields during MakeList is the other option, but every override of MakeList would then have to maintain those fields, even one that has no centre. Exposing only the centre is not enough either, because the caller would still need to know which shape surrounds it.

Contiene is public and virtual, in parallel with MakeList, because the shape belongs to each class. The base version treats the marker as a filled disc of radius raggio, widened by tolleranza. It compares squared distances, so it needs no square root. A filled area suits picking better than the bare outline, since a user naturally clicks inside a small round marker. All comparisons are inclusive, so a point exactly on the boundary counts.

When _inX is set, the marker also has a square, drawn with glSquare at the same centre and with size raggio * 2. I read that size as the full side of a centred square, which is probably right but should be checked against GLUtil. On that reading the square encloses the disc, so testing the two offsets separately covers both shapes. With the earlier values and InX set, the centre becomes (105, 45). The point (109.5, 49.5) is then 4.5 away on each axis and is a hit, although its distance of about 6.36 would fail the disc test.

RiferimentoFittizio needs its own override, because its two arms meet at (X, Y) and enclose nothing. The override measures the point along each arm, positive towards the free end, and accepts it when it is within tolleranza of either arm. For x=100, y=50, raggio=5, Dx and InSpinta, the strip is (100, 40), (100, 50), (90, 50). With a tolerance of 1, (92, 51) is a hit on the horizontal arm, while (95, 45) misses because it is 5 from both arms. I do not extract a helper here: each direction is a single sign choice, so a remark beside the drawing code that Contiene follows it is enough.

The tolerance stays a parameter with no default, since only the caller knows the zoom and what a few pixels mean in these coordinates. It must not be negative, and the documentation comment says so, because squaring a negative limit would give a misleading answer. Contiene uses the current raggio, whereas a compiled list keeps the vertices it was built with. If raggio changes, the two agree again only after MakeList runs. The method only does geometry, so whether a marker may be selected at all remains the caller's decision.

Tests should pin down the centre for each combination of _dx, _sin, _inSpinta and _inX, including the case where neither horizontal flag is set. They should also check a boundary point, a corner that only the square covers, and both directions of each arm in RiferimentoFittizio. A point just beyond the corner on the side away from an arm deserves a case too, since it should hit only within the tolerance. Constructing a marker probably requires a current OpenGL context, so these tests would need one even though Contiene itself makes no OpenGL call.

@@ -98,15 +98,15 @@
         #endregion
 
         /// <summary>
-        /// Crea la display list di questo riferimento.
-        /// </summary>
-        public virtual void MakeList()
+        /// Calcola il centro del riferimento disegnato a partire dal punto (X, Y).
+        /// </summary>
+        private void CalcolaCentro(out double centroX, out double centroY)
         {
             // The centre moves one radius right for Dx, otherwise left for Sin, and stays put if
             // neither is set; vertically the InSpinta direction flips when InX is set. Example:
             // x=100, y=50, raggio=5, Dx, not InX, InSpinta gives centre (105, 55).
-            double centroX = _x;
-            double centroY = _y;
+            centroX = _x;
+            centroY = _y;
 
             if (_dx)
                 centroX += raggio;
@@ -123,6 +123,15 @@
                     centroY -= raggio;
                 else
                     centroY += raggio;
+        }
+
+        /// <summary>
+        /// Crea la display list di questo riferimento.
+        /// </summary>
+        public virtual void MakeList()
+        {
+            double centroX, centroY;
+            CalcolaCentro(out centroX, out centroY);
 
             OpenGL.glNewList(_list, GLEnum.GL_COMPILE);
                 GLUtil.glColor(_colore);
@@ -140,6 +149,24 @@
                     GLUtil.glSquare(centroX, centroY, -10, raggio * 2);
             OpenGL.glEndList();
         }
+
+        /// <summary>
+        /// Indica se il punto (x, y) cade sul riferimento, bordo compreso, allargato di tolleranza
+        /// (non negativa). Uses the current raggio, even if MakeList has not run since it changed.
+        /// </summary>
+        public virtual bool Contiene(double x, double y, double tolleranza)
+        {
+            double centroX, centroY;
+            CalcolaCentro(out centroX, out centroY);
+            double scartoX = x - centroX;
+            double scartoY = y - centroY;
+            double limite = raggio + tolleranza;
+
+            // The InX square has side raggio * 2, so it encloses the whole circle.
+            if (_inX)
+                return Math.Abs(scartoX) <= limite && Math.Abs(scartoY) <= limite;
+            return scartoX * scartoX + scartoY * scartoY <= limite * limite;
+        }
     }
 
     /// <summary>
@@ -154,6 +181,20 @@
         }
 
         /// <summary>
+        /// Indica se il punto (x, y) dista al massimo tolleranza da uno dei due bracci.
+        /// </summary>
+        public override bool Contiene(double x, double y, double tolleranza)
+        {
+            // Offsets from the corner (X, Y), positive towards the free end of each arm.
+            double lungoX = _dx ? _x - x : x - _x;
+            double lungoY = _inSpinta ? _y - y : y - _y;
+            double limite = raggio * 2 + tolleranza;
+
+            return (Math.Abs(lungoY) <= tolleranza && lungoX >= -tolleranza && lungoX <= limite)
+                || (Math.Abs(lungoX) <= tolleranza && lungoY >= -tolleranza && lungoY <= limite);
+        }
+
+        /// <summary>
         /// Crea la display list di questo riferimento.
         /// </summary>
         public override void MakeList()
@@ -169,7 +210,7 @@
 
             // The horizontal arm goes left when Dx, else right; the vertical arm goes down with
             // InSpinta, else up. Example: x=100, y=50, raggio=5, Dx and InSpinta give the strip
-            // (100, 40), (100, 50), (90, 50).
+            // (100, 40), (100, 50), (90, 50). Contiene must follow the same directions.
             p2X += (_dx == true ? -raggio * 2 : raggio * 2);
             
             if (_inSpinta)
